The line this buff draws between its holder and another character has a fixed shape: each end stops 1 unit short of its character, and the line lasts half of the effect lifetime. Whoever holds the buff should be able to choose the gap at the holder's end, the gap at the other end, and the line's duration in seconds, with negative values treated as zero. The far-end effect must not vanish before a longer line does. The gaps must never make the ends pass each other, which happens today when characters stand close. Otherwise, untouched settings keep today's look.

The line's geometry sits in two SetPosition calls. Point 0 is characterHeadPos plus retirndir times 1f, and point 1 is the holder's center bone plus dir times 1f. The two directions are opposite, so each end moves toward the other by the same literal. The duration is just as fixed: the line object is destroyed after vfxLifeTime * 0.5f, and the constructor sets vfxLifeTime to 1f, so that is half a second.

None of these numbers can be reached from outside in a useful way. A large character needs a wider gap than a small one, or the line starts inside its body, and the holder and the other character need not be the same size. I know that CastBuffTo is called both with the caster as its own target and with entries of a summonList, so holders of quite different kinds are likely. One shared literal for both ends fits that poorly.

There is also a weakness in the fixed value itself. The pull is applied without looking at how far apart the characters are. When the distance is under 2 units, the two pulls of 1 add up to more than the distance, so the ends pass each other and the line comes out reversed. An adjustable gap makes this easier to hit, because a gap of 3 would break at a range that looks perfectly ordinary. So the limit belongs with the option and not in some later cleanup.

I settle on three settable properties on the buff: HolderLineGap, TargetLineGap and LineLifeTime. The buff already keeps lineVfx and lineRenderer as its own state, so the shape of the line sits naturally beside them. Each draw reads the current values, which means a holder can be tuned once and every later line follows.

The alternative the code suggests is extra parameters on DrawVFXLine. I decide against it because the gap at the holder's end describes the holder, not a single draw, and every call would have to repeat it. Extending CastBuffTo has a different drawback: it would put visual numbers into a call that is about applying a buff. The existing calls to it discard the result and need nothing new, so leaving its signature alone keeps them exactly as they are.

For the gaps, the default is 1, assigned in the constructor next to vfxLifeTime. Take a holder at x = 0 and another character at x = 5, at equal height. Today the far end lands at 4 and the near end at 1, a line 3 units long. With the defaults the gap total is 2, which is below the distance of 5, so the scale is 1 and both points come out the same.

Now put the other character at x = 1.5. Today the far end is at 0.5 and the near end at 1, so they have swapped sides and a half-unit line runs the wrong way. With the new rule the scale is 1.5 divided by 2, which is 0.75, and both ends land at 0.75. The line shrinks to a point there. That is a visible difference for untouched settings, and the task asks for it; from 2 units upward nothing moves.

I scale both gaps by one factor and do not clamp each to half the distance. Clamping at half would interfere with uneven gaps that fit perfectly well. With a holder gap of 2, a target gap of 0.5 and a distance of 3, the sum is 2.5 and the line should simply run from 2 to 2.5; a half-distance clamp would cut the holder gap to 1.5 for no reason. Scaling acts only when the sum really exceeds the distance, and it keeps the proportion the caller chose.

The distance I compare against has to be the full one, height included. The directions are normalized first and have y zeroed afterwards, so with a height difference each pull is shorter than its gap by the ratio of horizontal distance to full distance. The two pulls together therefore exceed the horizontal distance exactly when the gaps together exceed the full distance. Comparing with the horizontal distance would shrink lines that do not cross and so alter the default look on sloped pairs. A slope also means the chosen gap is an upper bound on the horizontal pull, as it already is with the literal 1.

The degenerate cases hold up. At distance zero the scale is zero whenever a gap is positive, and the normalized directions are zero vectors anyway, so both ends sit at the bone. With both gaps at zero the total can never be greater than the distance, so the division is not reached. Negative gaps would push the ends out beyond the characters, which is not a gap at all, so the setters raise them to zero.

LineLifeTime is in seconds, since that is what a caller thinks in and what Destroy takes. Its default is a little delicate: the current value is computed from vfxLifeTime at draw time, and vfxLifeTime probably lives in the base class, where something else might adjust it. Storing 0.5 in the constructor would cut that link. I keep the stored value nullable, and the getter returns half of vfxLifeTime until someone sets a number. A negative duration becomes zero, which hands Destroy no delay.

A longer line raises one more question, which is the effect at its far end. ToEmiliyVFX is destroyed after vfxLifeTime, so a 3 second line would lose its end point after 1 second and hang in the air for the remaining 2. I give that effect the larger of the two times. By default that is the larger of 1 and 0.5, still 1 second, and with LineLifeTime at 3 both stay for 3 seconds. Whether the prefab's particles keep playing that long is up to the asset, and the holder's own live effect is probably timed by the base class, so that is worth checking in a scene.

The comments need care as well. The one above dir promises a pull of 1 unit, and the one above the final Destroy promises half of the effect's time; both become true only for the defaults and should say so. The header description should mention that the line can be shaped on the attached buff, since that is where a reader looks first.

Tests should pin the point positions for the default at 5 units, giving 1 and 4, and at 1.5 units, giving 0.75 for both. An uneven pair such as 2 and 0.5 at distance 5 should give 2 and 4.5, and at distance 2 both ends should meet at 1.6. One case with a height difference guards the choice of full distance. For time, I would check that LineLifeTime reads 0.5 on a fresh buff, reads back what was set, and reads zero after a negative value.

@@ -3,7 +3,8 @@
  * of a few specific m_iVnum values, and that can draw a short line effect between the holder and
  * another character. CastBuffTo builds the buff, lets BuffCastChecker veto it, then attaches it
  * with AddBuffAttr. After that, CalcArmor and CalcAttack are consulted through their interfaces,
- * and DrawVFXLine runs when called with the other character.
+ * and DrawVFXLine runs when called with the other character. HolderLineGap, TargetLineGap and
+ * LineLifeTime can be set on the attached buff to shape the lines it draws from then on.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 
         isFixedPostion = true;
         vfxLifeTime = 1f;
+
+        holderLineGap = DEFAULT_LINE_GAP;
+        targetLineGap = DEFAULT_LINE_GAP;
     }
 
     #region Interface
@@ -82,6 +86,15 @@
     /// </summary>
     LineRenderer[] lineRenderer;
     GameObject lineVfx;
+
+    const float DEFAULT_LINE_GAP = 1f;
+
+    // How far, in world units, each line end is pulled away from its own character.
+    float holderLineGap;
+    float targetLineGap;
+
+    // Stays null until LineLifeTime is set, so that the default keeps following vfxLifeTime.
+    float? lineLifeTime;
 
     public void DrawVFXLine(CharObj emiliy)
     {
@@ -100,17 +113,22 @@
             #region SetRotation
 
             GameObject ToEmiliyVFX = UnityEngine.Object.Instantiate(VfxResource, characterHeadPos, Quaternion.identity) as GameObject;
-            UnityEngine.Object.Destroy(ToEmiliyVFX, vfxLifeTime);
+            // The far-end effect must not disappear before the line that leads to it.
+            UnityEngine.Object.Destroy(ToEmiliyVFX, Mathf.Max(vfxLifeTime, LineLifeTime));
 
             // dir and retirndir point in opposite directions with y zeroed after normalizing. Each
-            // line end is pulled 1 unit toward the other, so two characters 5 units apart at equal
-            // height get a line about 3 units long.
+            // line end is pulled toward the other by its own gap, so with both gaps at the default
+            // of 1, two characters 5 units apart at equal height get a line about 3 units long.
             Vector3 dir = (characterHeadPos - effectedTarget.centerBone.position).normalized;
             dir.y = 0f;
 
             Vector3 retirndir = (effectedTarget.centerBone.position - characterHeadPos).normalized;
             retirndir.y = 0f;
 
+            // The full distance, height included, is the one dir and retirndir were normalized by.
+            float lineDistance = Vector3.Distance(characterHeadPos, effectedTarget.centerBone.position);
+            float gapScale = GetLineGapScale(lineDistance);
+
             GameObject lineEffect = UnityEngine.Object.Instantiate(lineVfx, Vector3.zero, liveVfxRot) as GameObject;
 
             #endregion
@@ -119,17 +137,63 @@
 
             for (int i = 0; i < lineRenderer.Length; i++)
             {
-                lineRenderer[i].SetPosition(0, characterHeadPos + retirndir * 1f);
-                lineRenderer[i].SetPosition(1, effectedTarget.centerBone.position + dir * 1f);
+                lineRenderer[i].SetPosition(0, characterHeadPos + retirndir * (targetLineGap * gapScale));
+                lineRenderer[i].SetPosition(1, effectedTarget.centerBone.position + dir * (holderLineGap * gapScale));
             }
 
-            // The line lasts half as long as the spawned effect: 0.5 s with the vfxLifeTime of 1
-            // set in the constructor.
-            UnityEngine.Object.Destroy(lineEffect, vfxLifeTime * 0.5f);
+            // Unless LineLifeTime has been set, the line lasts half of vfxLifeTime: 0.5 s with the
+            // value of 1 set in the constructor.
+            UnityEngine.Object.Destroy(lineEffect, LineLifeTime);
         }
     }
     #endregion
 
+    #region VFX-Line-Option
+    /// <summary>
+    /// Gap in world units between the holder's center bone and the line end next to it.
+    /// Negative values count as 0, which puts the line end on the bone itself.
+    /// </summary>
+    public float HolderLineGap
+    {
+        get { return holderLineGap; }
+        set { holderLineGap = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Gap in world units between the other character and the line end next to it.
+    /// Negative values count as 0.
+    /// </summary>
+    public float TargetLineGap
+    {
+        get { return targetLineGap; }
+        set { targetLineGap = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds that a drawn line stays visible. Until a value is set, this is half of vfxLifeTime.
+    /// Negative values count as 0.
+    /// </summary>
+    public float LineLifeTime
+    {
+        get { return lineLifeTime.HasValue ? lineLifeTime.Value : vfxLifeTime * 0.5f; }
+        set { lineLifeTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Returns the factor for both gaps: 1 while they fit into distance, otherwise the value that
+    /// shrinks them in proportion until the line ends meet instead of passing each other.
+    /// </summary>
+    float GetLineGapScale(float distance)
+    {
+        float gapTotal = holderLineGap + targetLineGap;
+
+        if (gapTotal > distance)
+            return distance / gapTotal;
+
+        return 1f;
+    }
+    #endregion
+
     public int BuffIndex
     {
         get { return 1; }
